Picking a user agent always closes the selection panel. That suits a quick one-off choice, but a user comparing how a site behaves as PC, PAD and PHONE has to reopen the panel after every pick, and never sees the new choice highlighted before the panel disappears. We want a per-panel setting in the Unity Inspector that keeps the panel open after a choice. While it stays open, the highlight must follow the choice, so exactly the chosen mode is marked. Panels that do not use the setting must keep closing on a pick as they do today.

Today the end of UserAgentHandler is unconditional: once usrRecord has been updated with the new mode, gameObject.SetActive(false) runs. Whoever places this panel in a scene has no say in that. For a single choice it is fine, but for trying several modes in a row it means one reopening per attempt, and the panel vanishes just when it could confirm what was picked.

Simply skipping the SetActive call is not enough, because the highlight is tied to the enable and disable cycle. OnEnable turns the stored integer into a mode name, keeps it in m_ModeStr and calls SetPressedColor on the matching button. OnDisable looks up the same m_ModeStr and calls ResumeTextFontColor. The handler's summary says outright that it leaves m_ModeStr unchanged. That is harmless only because the panel always closes and reads the setting again the next time it is enabled.

Take a saved setting of PC and a click on PAD. Under the present lines m_ModeStr is "PC", the record is updated with PAD, the object is deactivated, and OnDisable resets the PC button. If the panel merely stayed open, m_ModeStr would remain "PC" and the PC button would keep its pressed colour while the stored setting says PAD. With the new lines and the setting switched off, the PC button is reset, m_ModeStr becomes "PAD", and the PAD button gets the pressed colour. A later disable then resets PAD, which is the button that is actually marked.

I make the choice a serialized private bool, m_HideAfterChoice, that starts as true. Unity shows it in the Inspector for each panel without opening it to other classes, and a scene or prefab saved before the field existed has no value for it, so the initializer stands and the panel still closes. A public method or an extra parameter on the handler would be a worse fit: this is a decision about how a panel is laid out and used, not something that varies from click to click.

For the highlight I split the two halves into SetHighlight and ClearHighlight instead of writing one method that always does both. OnEnable needs only the first and OnDisable only the second, so a combined method would add a redundant colour reset each time the panel reopens. The stay-open branch calls them in order, clear and then set. The alternative of toggling the object off and on to refresh it would reuse the existing code, but it would also detach and attach the click listeners in the middle of a click callback, which is needless churn and harder to reason about.

Two edge cases deserve thought. Picking the mode that is already marked clears and then sets the same button, so it ends in the pressed colour, as it should. If the stored value has no matching button, nothing is highlighted at enable time and ClearHighlight finds nothing to reset; the first pick then marks its own button normally. The order inside the branch matters here, because ClearHighlight has to read the old m_ModeStr before SetHighlight overwrites it.

One thing still has to be checked in the running scene: TextColoredButton may change its own text colour when the pointer leaves or the click ends. If it does, it could undo the pressed colour that the handler has just applied. That cannot matter while the panel always closes, but it would show with the panel kept open, so I would try it with a real pointer before switching the setting off on any panel.

Three comments stop being true and need to change along with the code: the header, the note in OnDisable about the mode read at enable time, and the handler's summary. A play-mode test should pin both settings. With the default, a pick deactivates the object and resets the button that was marked on opening. With the setting off, starting from PC and picking PAD and then PHONE leaves the object active with only PHONE marked, the stored value equal to PHONE, and PHONE reset once the panel is finally disabled.

@@ -2,7 +2,8 @@
  * Lets the user choose the web browser's user agent from child TextColoredButtons named after the
  * UserAgent values. On enable it highlights the button that matches the saved setting and attaches
  * the click handlers. A click applies the choice to the browser, writes it to the first
- * user-setting record and hides the panel. Hiding triggers OnDisable, which detaches the handlers
+ * user-setting record and hides the panel, or, when m_HideAfterChoice is off, keeps it open and
+ * moves the highlight to the new choice. Hiding triggers OnDisable, which detaches the handlers
  * and resets the highlighted button.
  */
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 
         //文字模式
         string m_ModeStr = string.Empty;
+
+        // Whether picking a user agent closes the panel. When off, the panel stays open and the
+        // highlight follows the choice.
+        [SerializeField]
+        bool m_HideAfterChoice = true;
 
         // Use this for initialization
         void Awake()
@@ -55,12 +61,7 @@
 
             // The stored integer is cast to UserAgent and its name is used to find the button. A
             // value with no matching button leaves nothing highlighted.
-            m_ModeStr = ((UserAgent)usrRecord.UserAgent).ToString();
-
-            if (textColorButtons.TryGetValue(m_ModeStr, out textColoredBtn))
-            {
-                textColoredBtn.SetPressedColor();
-            }
+            SetHighlight((UserAgent)usrRecord.UserAgent);
 
             if (textColorButtons.TryGetValue(UserAgent.PC.ToString(), out textColoredBtn))
             {
@@ -99,8 +100,27 @@
                 textColoredBtn.clickEvent.RemoveListener(UserAgentPhone);
             }
 
-            // m_ModeStr still names the mode read at enable time, so that button's colour is reset
-            // even if another button was just picked.
+            // m_ModeStr names the highlighted mode: the one read at enable time, or the last one
+            // picked while the panel stayed open.
+            ClearHighlight();
+        }
+
+        void SetHighlight(UserAgent mode)
+        {
+            TextColoredButton textColoredBtn = null;
+
+            m_ModeStr = mode.ToString();
+
+            if (textColorButtons.TryGetValue(m_ModeStr, out textColoredBtn))
+            {
+                textColoredBtn.SetPressedColor();
+            }
+        }
+
+        void ClearHighlight()
+        {
+            TextColoredButton textColoredBtn = null;
+
             if (textColorButtons.TryGetValue(m_ModeStr, out textColoredBtn))
             {
                 textColoredBtn.ResumeTextFontColor();
@@ -108,8 +128,8 @@
         }
 
         /// <summary>
-        /// Leaves the m_ModeStr field unchanged.
-        /// Deactivating the object at the end runs OnDisable.
+        /// Hides the panel at the end, which runs OnDisable and leaves m_ModeStr unchanged.
+        /// With m_HideAfterChoice off, moves the highlight and m_ModeStr to the new mode instead.
         /// </summary>
         void UserAgentHandler(UserAgent mode)
         {
@@ -121,7 +141,17 @@
             usrRecord.UserAgent = (int)mode;
 
             VrPlayer.DatabaseHelper.DatabaseHelper.UserSetting_UpdateRecord(usrRecord);
-            gameObject.SetActive(false);
+
+            if (m_HideAfterChoice)
+            {
+                gameObject.SetActive(false);
+            }
+            else
+            {
+                // Clear first: it relies on m_ModeStr still naming the previous mode.
+                ClearHighlight();
+                SetHighlight(mode);
+            }
         }
 
         void UserAgentPC()
